The index and range wrapping helpers lose distance when a value overshoots by more than one step. On a five-item list, index 7 wraps to 0, the same as index 5, and an angle of 370 in a range of 0 to 360 comes back as 0, not 10. That suits single-step menu navigation, but not paging, skipping several items or rotating by larger amounts. Let callers optionally ask for the overshoot to be kept, for lists, arrays, ints and floats, in both directions. Existing calls must return exactly what they return today.

Both WrapIndex methods and both Wrap methods follow the same rule today: anything below the lower bound becomes the upper bound, and anything above the upper bound becomes the lower bound. How far the value went past the edge plays no part. For a cursor that moves one place at a time this is right, because one past the end and the first element are the same place. Once a caller moves by more than one, the result is a snap to the edge, not a wrap.

With a list of five items, an index of 7 passes the check against the count minus one and is set to 0, and an index of -2 is set to 4. Going round the list properly, 7 should be 2 and -2 should be 3. With the float Wrap over 0 to 360, 370 gives 0 and -30 gives 360, where someone rotating an object expects 10 and 330. The extra distance is thrown away by the assignments inside the branches, so a caller can't recover it from the return value afterwards.

I don't want to change the default. A caller may well rely on the snap, for instance to land on the first entry after a page jump, and nothing in a plain call says which meaning was intended. So the behaviour becomes a trailing optional parameter, carryOver, which is false unless asked for. Calls written with the present arguments still compile and keep taking the max or min assignment. A separate family of method names would also work, but it would spread one idea over twice as many entry points that differ only in this detail.

The two WrapIndex bodies are the int Wrap with a minimum of 0 and a maximum of the length minus one, written out by hand. I make them call Wrap so the new option is worked out in one place. This has to be exact for empty collections too. With no items the maximum is -1: a negative index becomes -1 and any other index becomes 0, both in the present branches and through Wrap. A null list or array still skips the block and returns the index untouched.

The arithmetic is a remainder over the span of the range, and the span is where ints and floats differ. For ints both ends are separate positions, so 0 to 4 holds five values and the span is max minus min plus one. For floats the range is continuous and the two ends meet, so 0 to 360 has a span of 360; adding one there would turn 370 into 9. I pass that difference in as a gap of 1 or 0 to a shared private method, CarryIntoRange, and leave the rest of the calculation common.

C# gives the remainder the sign of the left operand, so a value below the minimum yields a negative offset that needs one span added. Index -2 over five items has an offset of -2, which becomes 3. A value that is an exact number of turns away has an offset of zero and lands on the minimum, so 720 over 0 to 360 gives 0. Values already inside the range never enter either branch, so a float equal to the maximum stays there, just as it does now.

Doing the work in double settles overflow. With ints, max minus min plus one can exceed what an int holds, for example when the bounds are the extremes of the type, and the same goes for the value minus the minimum. A double represents every int exactly, as well as these differences, so casting the result back is safe. For floats, the wider type also keeps the subtraction of very large bounds from running to infinity.

Some inputs have no meaningful remainder. An empty collection gives an int span of zero, reversed bounds give a zero or negative int span, and an infinite float produces NaN from the remainder. In those cases the shared method falls back to the plain rule, returning the maximum when the value is below the minimum and the minimum otherwise. Turning the option on therefore never leads to a NaN index or a strange result on an empty list; it simply makes no difference there.

Adding an optional parameter is compatible in source but not in binary form, so assemblies built against the old signatures have to be rebuilt. A method group passed as a delegate with the old parameter list would also stop converting; that is probably rare for these helpers but should be checked. The callers I know of use IsNullOrEmpty, ForEach and FirstElement from this class, none of which this touches.

Tests should first pin the default: 7 and -2 over five items still give 0 and 4, and an empty list still gives -1 for a negative index and 0 otherwise. With carryOver set, the same indexes should give 2 and 3 for both a list and an array, and -1 and 5 should give 4 and 0 either way, since a single step is unaffected. The float cases 370, -30, 720 and 360 should give 10, 330, 0 and 360. One int case with bounds at the extremes of the type and one infinite float complete the set.

@@ -629,20 +629,13 @@
 
         /// <summary>
         /// Begin wrapping around a collection so it is an infinite loop. Good for directional controls. weeee.
-        /// </summary>
-        public static int WrapIndex<T>(this int indexValue, List<T> list)
+        /// <para>Set carryOver to keep the overshoot: with 5 items, 7 gives 2 instead of 0.</para>
+        /// </summary>
+        public static int WrapIndex<T>(this int indexValue, List<T> list, bool carryOver = false)
         {
             if (list is not null)
             {
-                if (indexValue < 0)
-                {
-                    indexValue = list.Count() - 1;
-                }
-
-                if (indexValue > list.Count() - 1)
-                {
-                    indexValue = 0;
-                }
+                indexValue = Wrap(indexValue, 0, list.Count - 1, carryOver);
             }
 
             return indexValue;
@@ -650,20 +643,13 @@
 
         /// <summary>
         /// Begin wrapping around a collection so it is an infinite loop. Good for directional controls. weeee.
-        /// </summary>
-        public static int WrapIndex<T>(this int indexValue, T[] array)
+        /// <para>Set carryOver to keep the overshoot: with 5 items, 7 gives 2 instead of 0.</para>
+        /// </summary>
+        public static int WrapIndex<T>(this int indexValue, T[] array, bool carryOver = false)
         {
             if (array != null)
             {
-                if (indexValue < 0)
-                {
-                    indexValue = array.Length - 1;
-                }
-
-                if (indexValue > array.Length - 1)
-                {
-                    indexValue = 0;
-                }
+                indexValue = Wrap(indexValue, 0, array.Length - 1, carryOver);
             }
 
             return indexValue;
@@ -717,17 +703,18 @@
         /// returning the new value so you can reassign the updated value.
         /// <para>float.MaxValue and FLT_MAX are both equal: 3.402823466e+38f</para>
         /// <para>int.MaxValue is equal to 2147483647 </para>
-        /// </summary>
-        public static int Wrap(this int value, int min, int max)
+        /// <para>Set carryOver to keep the overshoot: from 0 to 4, 7 gives 2 and -2 gives 3.</para>
+        /// </summary>
+        public static int Wrap(this int value, int min, int max, bool carryOver = false)
         {
             if (value < min)
             {
-                value = max;
+                value = carryOver ? (int) CarryIntoRange(value, min, max, 1) : max;
             }
 
             if (value > max)
             {
-                value = min;
+                value = carryOver ? (int) CarryIntoRange(value, min, max, 1) : min;
             }
 
             return value;
@@ -739,17 +726,18 @@
         /// returning the new value so you can reassign the updated value.
         /// <para>float.MaxValue and FLT_MAX are both equal: 3.402823466e+38f</para>
         /// <para>int.MaxValue is equal to 2147483647 </para>
-        /// </summary>
-        public static float Wrap(this float value, float min, float max)
+        /// <para>Set carryOver to keep the overshoot: from 0 to 360, 370 gives 10 and -30 gives 330.</para>
+        /// </summary>
+        public static float Wrap(this float value, float min, float max, bool carryOver = false)
         {
             if (value < min)
             {
-                value = max;
+                value = carryOver ? (float) CarryIntoRange(value, min, max, 0) : max;
             }
 
             if (value > max)
             {
-                value = min;
+                value = carryOver ? (float) CarryIntoRange(value, min, max, 0) : min;
             }
 
             return value;
@@ -766,5 +754,24 @@
                 list.Add(add);
             }
         }
+
+        /// <summary>
+        /// Moves a value outside of min and max by whole spans until it is back inside. The gap is the distance
+        /// from max round to min: 1 for whole numbers, 0 for floats, where both ends meet.
+        /// </summary>
+        private static double CarryIntoRange(double value, double min, double max, double gap)
+        {
+            var span = max - min + gap;
+            var offset = (value - min) % span;
+
+            // An empty or reversed range, or an infinite value, has no remainder to carry.
+            if (span <= 0 || double.IsNaN(offset))
+            {
+                return value < min ? max : min;
+            }
+
+            // The remainder takes the sign of the left operand, so values below min need one more span.
+            return min + (offset < 0 ? offset + span : offset);
+        }
     }
 }
